Two entries in a project's revision history can end up with the same letter code. Saving the project gives the new entry a code without checking whether another entry already has it, and a manual edit accepts any code, even one that is taken. A revision code is meant to point at one entry, so duplicates make the history ambiguous. New entries should always get an unused code, however they are created. A manual edit asking for another entry's code should keep the entry's present code and still apply its other fields. Histories that already contain duplicates must load unchanged.

The history has two ways of gaining an entry, and they disagree about the letter code. AddHistory derives a code from the new ID and then looks for a free one if that code is taken. AppendHistoryStateDuringSave derives the code in the same way and stops there, and its own comment says that it does not check for use. So the entry written on every save is the one that can duplicate an existing code.

The derived code can only be taken because codes are editable. The five-argument UpdateSummary assigns whatever rev it receives, so an entry's code need not match its ID. That method is also the second source of duplicates: it never looks at the other entries, so a user can type a code that already belongs to one of them and the history accepts it.

Take a history with IDs 1 and 2 and codes A and B, assuming ConvertInttoAlpha turns 1 into A, 2 into B and so on. Someone edits entry 2 to read C. On the next save the new ID is 3, the derived code is C, and the history holds two entries called C. With the change the save sees that C is taken, moves on to 4 and stores D. The ID is still 3, because only the code moves.

The check in AddHistory does not protect against the save that follows it. In the same history, AddHistory gives ID 3 the code D, since C is taken. A save then creates ID 4, derives D, and duplicates the code AddHistory has just handed out. One manual edit is therefore enough to cause clashes later, even if nobody touches a code again. Under the new rule that save gets E.

This matters beyond how the list reads. Revision layer names come from GetRevisionLayerName, which takes the revision item and probably builds the name from the code, and Project has a DeleteRevisionLayer that works from an item as well. If two entries lead to the same layer name, deleting the layer for one of them probably affects the other. The submittal documents also take the current revision item from this history, so an ambiguous code can probably reach printed output.

The smallest repair would be to copy the loop from AddHistory into the save path. I decide against that, because the two methods already repeat the ID, date, author and code assignments, and that repetition is how one of them came to miss the check. I prefer a single private CreateItem that builds the entry, with both methods only adding its result. The save path keeps its "File Saved" summary and its creation metadata step ahead of it.

The search for a free code goes into its own small method, GetFreeRev. The loop in AddHistory recomputes the code for the ID itself on its first pass before trying the next number, which is harmless but hard to read. Starting at the ID and counting up until a code is free gives the same answer without the repeated step. AddHistory therefore hands out exactly the codes it hands out today. On an empty list the in-use test is simply false, so no separate count check is needed for the code.

For the manual edit I have to choose what a clash does. Throwing would put a new exception in front of callers that probably have no handler for it. Returning null would be wrong as well, since null already means that no entry has the ID. Quietly choosing a different code would give the user something they never typed. The method already has a precedent: when the date text does not parse, the stored date stays and the other fields are still updated. Treating a taken code in the same way fits what callers of this method already live with.

As an example, take codes A, B and C on entries 1, 2 and 3, and an edit that sets entry 3 to A with a new summary. Today entry 3 becomes a second A. With the change it stays C, takes the new author, summary and any valid date, and is returned as before. A caller that wants to tell the user can compare the returned item's Rev with the text it passed in. The documentation comment on the method has to say this, because it is a visible difference.

The in-use test has to leave out the entry being edited, or a plain summary edit that passes the entry's own code back would count as a clash with itself. It also has to behave for histories that already contain duplicates. If two entries are both C and someone edits only the summary of one, the test reports C as taken and the assignment is skipped, but the stored code is already C, so nothing is lost. Giving that entry an unused code works normally, which lets a user clean up old duplicates by hand.

I do not renumber duplicates when a history is loaded. Codes that have been issued may already stand on documents, and changing them silently on opening would be worse than the ambiguity. New entries steer around whatever codes are present, duplicated or not, so an old history stops getting worse without being rewritten.

The two checks look at different lists, and that is deliberate. A new entry is compared with the Revisions of the object it is being added to, as AddHistory does now. The edit method finds its entry in Project.Instance.History, so its clash test has to use that same list. Passing the list to one static IsRevInUse keeps a single definition of a clash while respecting both cases. That definition stays an exact string comparison, as in AddHistory, so "a" and "A" still count as different codes. Two blank codes do clash, because a blank is compared like any other text.

Two consequences are worth knowing. Swapping the codes of two entries now needs a temporary third code, because the first half of a direct swap asks for a taken one. The search loop also runs during saves now, and it ends only if ConvertInttoAlpha eventually gives a code that no entry has. That is probably the case, and AddHistory relies on it already, but it should be checked for large numbers, since a helper that repeats itself could stall a save.

Tests should pin the save path first: codes A and C on IDs 1 and 2, then a save, expecting ID 3 with D, followed by AddHistory giving E. The edit method needs three cases: a taken code keeps the old one while the other fields change, the entry's own code passes through, and a free code is stored. A history with two equal codes should accept a summary edit on either. An empty history should still start at ID 1 with that number's code.

@@ -1,9 +1,11 @@
 /*
  * Keeps a project's revision entries (numeric ID, letter code, author, date, summary) in list
  * order, and saves them to and loads them from an XML file. New entries get an ID one above the
- * current maximum and a letter code from StringHelper.ConvertInttoAlpha, with the author taken
- * from Project.Instance.Properties.CurrentUser. Removing and editing look entries up by ID in the
- * list held by Project.Instance.History. The "current" revision is the last entry in the list, not
+ * current maximum and the first unused letter code from StringHelper.ConvertInttoAlpha, counting
+ * up from that ID, with the author taken from Project.Instance.Properties.CurrentUser. Removing
+ * and editing look entries up by ID in the list held by Project.Instance.History, and an edit
+ * cannot give an entry a code that another entry already has. Duplicate codes in a loaded file
+ * are kept as they are. The "current" revision is the last entry in the list, not
  * the one with the highest ID. Save and Open use the same element names, so a saved file reloads
  * with the same entries in the same order.
  */
@@ -48,50 +50,37 @@
 
         public void AddHistory(string summary)
         {
+            Revisions.Add(CreateItem(summary));
+        }
+
+        public void AppendHistoryStateDuringSave()
+        {
+            // Creation metadata is filled only while CreatedBy is empty, so it is set on the first
+            // save and again after ClearHistory empties it.
+            if (string.IsNullOrEmpty(Project.Instance.Properties.CreatedBy))
+            {
+                Project.Instance.Properties.CreatedBy = Project.Instance.Properties.CurrentUser;
+                Project.Instance.Properties.Created = DateTime.Now;
+            }
+
+            Revisions.Add(CreateItem("File Saved"));
+        }
+
+        /// <summary>
+        /// Builds the next entry for this history without adding it to the list. Every new entry
+        /// is built here, so all of them get their ID and letter code by the same rules.
+        /// </summary>
+        private RevisionItem CreateItem(string summary)
+        {
             RevisionItem item = new RevisionItem();
             // Gaps left by removed entries are not reused: with IDs 1, 2 and 5 present the new ID
             // is 6, and an empty list starts at 1.
             item.ID = Revisions.Count == 0 ? 1 : Revisions.Max(x => x.ID) + 1;
-            item.Rev = StringHelper.ConvertInttoAlpha(item.ID);
-
-            if (Revisions.Count > 0)
-            {
-                // Codes can be edited by hand through the five-argument UpdateSummary, so the code
-                // derived from the ID may already be taken. The loop first recomputes the code for
-                // ID itself, then tries ID+1, ID+2 and so on until it finds an unused code.
-                var keys = Revisions.Select(x => x.Rev).ToArray();
-                int lastIndex = item.ID;
-                while (keys.Contains(item.Rev))
-                {
-                    item.Rev = StringHelper.ConvertInttoAlpha(lastIndex++);
-                }
-            }
-
+            item.Rev = GetFreeRev(item.ID);
             item.Date = DateTime.Now;
             item.By = Project.Instance.Properties.CurrentUser;
             item.Summary = summary;
-            Revisions.Add(item);
-        }
-
-        public void AppendHistoryStateDuringSave()
-        {
-            // Creation metadata is filled only while CreatedBy is empty, so it is set on the first
-            // save and again after ClearHistory empties it.
-            if (string.IsNullOrEmpty(Project.Instance.Properties.CreatedBy))
-            {
-                Project.Instance.Properties.CreatedBy = Project.Instance.Properties.CurrentUser;
-                Project.Instance.Properties.Created = DateTime.Now;
-            }
-
-            // Unlike AddHistory, this path does not check whether the derived code is already in
-            // use.
-            RevisionItem item = new RevisionItem();
-            item.ID = Revisions.Count == 0 ? 1 : Revisions.Max(x => x.ID) + 1;
-            item.Rev = StringHelper.ConvertInttoAlpha(item.ID);
-            item.Date = DateTime.Now;
-            item.By = Project.Instance.Properties.CurrentUser;
-            item.Summary = "File Saved";
-            Revisions.Add(item);
+            return item;
         }
 
         public string GetCurrentRev()
@@ -109,6 +98,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the letter code for the given number or, when an entry of this history already
+        /// has that code, for the first number after it whose code is unused.
+        /// </summary>
+        private string GetFreeRev(int number)
+        {
+            // Codes can be edited by hand through the five-argument UpdateSummary, so the code
+            // derived from a new ID may already be taken.
+            string rev = StringHelper.ConvertInttoAlpha(number);
+            while (IsRevInUse(Revisions, rev, null))
+            {
+                number++;
+                rev = StringHelper.ConvertInttoAlpha(number);
+            }
+            return rev;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in the list has this code. The entry passed as except is not
+        /// counted, so an entry being edited does not clash with itself.
+        /// </summary>
+        private static bool IsRevInUse(List<RevisionItem> revisions, string rev, RevisionItem except)
+        {
+            return revisions.Any(x => x != except && x.Rev == rev);
+        }
+
         public void RemoveRevision(int id)
         {
             // Returning straight after Remove ends the foreach before it advances over the
@@ -138,7 +153,9 @@
 
         /// <summary>
         /// Returns the edited item, or null when no entry has this ID. If the date text does not
-        /// parse, the stored Date is left unchanged and the other fields are still updated.
+        /// parse, the stored Date is left unchanged and the other fields are still updated. In the
+        /// same way the stored Rev is left unchanged if another entry already has the given code;
+        /// compare Rev on the returned item with the code passed in to detect this.
         /// </summary>
         public RevisionItem UpdateSummary(int id, string rev, string date, string by, string summary)
         {
@@ -146,7 +163,12 @@
             {
                 if (item.ID == id)
                 {
-                    item.Rev = rev;
+                    // The entry was found in the project's history, so clashes are looked for in
+                    // that same list.
+                    if (!IsRevInUse(Project.Instance.History.Revisions, rev, item))
+                    {
+                        item.Rev = rev;
+                    }
                     item.By = by;
                     item.Summary = summary;
                     DateTime datetime = DateTime.Now;
